The job board always tries to show exactly four offers, whatever the island's pool holds. If the XML gives an island size fewer than four jobs, or none, opening the board fails: the loop keeps drawing from an emptied list, and the panel never appears. The number of offers also can't be tuned without editing code. I'd like the number of offers to be a setting designers can change, with four as the default. The board should show at most as many offers as the pool actually has, so a short pool gives a shorter list rather than a broken panel.

When no job is active, 打开打工面板 refills the three pools and then runs a fixed loop of four. On each pass it instantiates a card. It then branches on 岛屿类型 to pick a random job from 大岛工作, 中岛工作 or 小岛工作, and removes that job from the list. The comment in that branch says so plainly: the chosen pool needs at least four jobs to supply four draws. Nothing enforces that. The pools are filled straight from the XML by 初始化工作列表, so how many jobs each holds is decided by whoever writes the data file.

The failure is concrete. Random.Range with two equal ints returns the lower bound, so once the list is empty the draw asks for index 0 of an empty list and throws. Take a medium island whose pool holds two jobs. Today the first two passes fill two cards. The third pass instantiates a blank card and then throws on 中岛工作[0]. The exception leaves the method before the final SetActive(true), so the player sees nothing happen. A pool with no jobs at all fails on the very first pass. With a pool of six, the current code works and shows four offers.

The hard-coded 4 is the second half of the problem. The number of offers is a design choice about how much choice the player gets, and it is tied to how many jobs the XML provides for each island size. Having it as a literal inside the loop means a code change every time someone wants to try three or five. I want a public field on the component, defaulting to 4, so the count can be adjusted in the inspector like other tuning values. I'll call it 工作数量. It probably deserializes to its initializer value on existing scene instances, because Unity keeps the field default when a serialized object has no stored value for a new field. That needs a quick check in the editor.

The loop bound becomes the smaller of 工作数量 and the chosen pool's Count, computed once before the loop. The draws remove from the pool, so that bound guarantees every draw finds at least one job left. With the two-job medium pool, the board now shows two cards and opens normally. With the six-job pool and the default setting, it shows four cards exactly as today. If someone sets the field to ten against a pool of six, all six jobs are shown in random order. A zero or negative value gives an empty board that still opens. That is a reasonable reading of "no offers", and it is safer than throwing.

To compute the bound cleanly, I need the chosen pool as a value before the loop starts. Today the three-way branch is repeated inside the loop, with the pick and remove written out three times. I'll move the choice of list into a small private helper that takes the island type and returns the matching list. It keeps the same mapping: type 0 to 大岛工作, type 1 to 中岛工作, anything else to 小岛工作. The loop then draws from and removes from a single local list. The helper returns the live field lists, not copies. That matters, because the draws are meant to deplete the pool for this listing, exactly as now. The refill at the top of the branch still resets them on the next opening.

I considered another approach: leave the loop at four and skip a pass when the pool is empty, or catch the exception. Skipping a pass after Instantiate would still leave blank cards behind. Checking emptiness inside each branch would triple the guard. Fixing the bound up front is simpler and keeps every instantiated card filled. I also considered padding a short pool with jobs from another island size. That would quietly break the rule that offers match the island, so I'm not doing it.

The closure comment still holds. 任务 is now declared with its value inside the loop body, so each 开工 button still captures its own job. The interactable rule comparing 携带小队.Count with 任务.人数 is untouched, and so is the active-job branch with its resign button. The comment about distinct picks loses its "four" and now speaks of offers in general. The note that Random.Range's upper bound is exclusive still explains why every remaining index can be drawn.

Two comments become false and need mending. The class header says four distinct jobs are drawn; it should say a configurable number, four by default, and never more than the pool holds. The branch comment that says the pool needs at least four jobs goes away with the branch itself. Its mapping description moves onto the helper.

Callers don't change. Rest still calls 工作切换(false, null), and the tests still read 工作中. Neither is touched, so both behave as before.

A test should pin down three things, using an island whose pool has fewer jobs than the setting. The panel becomes active after 打开打工面板. 打工容器 holds exactly as many children as the pool had jobs. No two cards share an introduction text. A second case with the default setting and a pool larger than four should still find exactly four children, which guards the unchanged path. A third case with the field set to a custom value, say two, on a large pool should find two.

@@ -1,7 +1,8 @@
 /*
  * Offers paid jobs matched to the size of the island the player is on. Job templates come from the
- * XML resource XML/打工 and are rebuilt into three pools each time the panel lists offers. Four
- * distinct jobs are drawn at random and shown. While a job is active, only that job is shown, with
+ * XML resource XML/打工 and are rebuilt into three pools each time the panel lists offers. A
+ * configurable number of distinct jobs (four by default, never more than the island's pool holds)
+ * are drawn at random and shown. While a job is active, only that job is shown, with
  * a resign button. Accepting or resigning goes through 工作切换, which sets both the local 工作中 flag
  * and 玩家.工作.
  */
@@ -24,6 +25,10 @@
     List<工作> 大岛工作;
     GameObject 打工预制体;
     public bool 工作中;
+
+    // How many offers the panel lists when no job is active. The island's pool caps it, so a
+    // short pool gives a shorter list; zero or less lists none.
+    public int 工作数量 = 4;
     int 岛屿类型;
     
     void Start()
@@ -85,34 +90,20 @@
             // The pools are refilled here because the draws below remove jobs from them.
             初始化工作列表();
 
-            for (int i = 0; i < 4; i++)
+            List<工作> 工作池 = 取工作池(岛屿类型);
+
+            // The draws remove from the pool, so capping at its size keeps every draw non-empty.
+            int 数量 = Mathf.Min(工作数量, 工作池.Count);
+
+            for (int i = 0; i < 数量; i++)
             {
-                工作 任务;
-
                 Transform 打工 = Instantiate(打工预制体, 打工容器).transform;
 
-                // Type 0 draws from 大岛工作, 1 from 中岛工作, and any other value from 小岛工作. The chosen
-                // pool needs at least four jobs to supply four draws.
-                if (岛屿类型 == 0)
-                {
-                    任务 = 大岛工作[Random.Range(0, 大岛工作.Count)];
-
-                    // Removing the pick keeps the four offers distinct. Random.Range's upper bound
-                    // is exclusive, so every remaining index can be drawn.
-                    大岛工作.Remove(任务);
-                }
-                else if (岛屿类型 == 1)
-                {
-                    任务 = 中岛工作[Random.Range(0, 中岛工作.Count)];
-
-                    中岛工作.Remove(任务);
-                }
-                else
-                {
-                    任务 = 小岛工作[Random.Range(0, 小岛工作.Count)];
-
-                    小岛工作.Remove(任务);
-                }
+                工作 任务 = 工作池[Random.Range(0, 工作池.Count)];
+
+                // Removing the pick keeps the offers distinct. Random.Range's upper bound
+                // is exclusive, so every remaining index can be drawn.
+                工作池.Remove(任务);
              
 
 
@@ -185,6 +176,23 @@
         }
     }
 
+    List<工作> 取工作池(int 类型)
+    {
+        // Type 0 draws from 大岛工作, 1 from 中岛工作, and any other value from 小岛工作. The live
+        // list is returned, so draws deplete it until the next 初始化工作列表.
+        if (类型 == 0)
+        {
+            return 大岛工作;
+        }
+
+        if (类型 == 1)
+        {
+            return 中岛工作;
+        }
+
+        return 小岛工作;
+    }
+
     public void 工作切换(bool b,工作 gz)
     {
         // Passing false with null both ends the job and clears 玩家.工作.
